When the ranking result scene opens without the home menu or its result menu, it closes again but never reports that it is complete. The home scene takes its finished state from that report, so it can wait forever. Closing this way must also count as complete.

FadeOut has two ways of returning true. The normal one starts the close animation, polls it and then calls SetMenuComplete on the view model. The other is the early return taken when topMenu or its RankingResultMenuRoot is null, and it skips SetMenuComplete. FadeIn leads straight there: with the menu missing it calls OnBack, parks in State.End and returns true. HomeScene assigns isFinished from rankingResultViewModel.IsMenuComplete, so a scene that leaves through the early return probably keeps the home flow waiting for a result that is already gone.

I want one way out of FadeOut, with the menu check deciding only whether there is an animation to start and poll. Calling SetMenuComplete inside the early return would also work, but it leaves two exits that each have to remember the same duty, which is how this gap arises. Marking completion in FadeIn is worse, because HomeScene could then move on before this view has faded out. Evaluating the check once per call also keeps both animation conditions readable.

Take a null RankingResultMenuRoot and isFirstFrame true. At present FadeOut returns true and IsMenuComplete is left as it was, so a false value stays false. With the change, both animation conditions are skipped, SetMenuComplete runs, and the same first call returns true. With the menu present, the first call still starts the close and returns false, later calls return false while IsPlayingAnimation is true, and the view model is marked complete after that.

The check is made on every call, so a menu that disappears while its close animation is being polled also ends in completion. The comment in FadeIn about FadeOut finishing on its first call stays true, but it should mention the completion as well, since that is what the caller depends on. A test should pin down that a fade-out without the menu returns true at once with IsMenuComplete set, and that with the menu the flag is not set while the animation is still playing.

@@ -113,7 +113,8 @@
 			if(topMenu == null || topMenu.RankingResultMenuRoot == null)
 			{
 				// Without the home menu or its result menu, FadeIn leaves straight away and parks
-				// in End, and FadeOut then finishes on its first call.
+				// in End, and FadeOut then marks the view model complete and finishes on its first
+				// call.
 				OnBack();
 				currentState = State.End;
 				return true;
@@ -170,12 +171,11 @@
 
 		protected override bool FadeOut(bool isFirstFrame)
 		{
-			if(topMenu == null || topMenu.RankingResultMenuRoot == null)
-			{
-				return true;
-			}
-
-			if(isFirstFrame)
+			// Without the result menu there is no close animation to wait for, but the view model
+			// must still be marked complete, because the home scene waits for it.
+			bool hasResultMenu = (topMenu != null) && (topMenu.RankingResultMenuRoot != null);
+
+			if(hasResultMenu && isFirstFrame)
 			{
 				// The first call starts the close animation; later calls poll it and mark the view
 				// model complete only after it stops.
@@ -184,7 +184,7 @@
 			}
 
 			// アニメーション終了待ち
-			if(topMenu.RankingResultMenuRoot.IsPlayingAnimation())
+			if(hasResultMenu && topMenu.RankingResultMenuRoot.IsPlayingAnimation())
 			{
 				return false;
 			}
